Reading a node type from XML and writing it back silently loses data. Any attribute other than the type, and any child element that is not a service, vanishes from the output without an error, so loading and saving a topology document can strip settings that someone put there on purpose. Such attributes and child elements should survive the round trip, although they may be written after the services. Node types without such content must produce the same XML as today, equality must still depend on the type alone, and existing binary-serialized instances must stay readable.

FromXml takes two things from the element it is given: the required type attribute and the direct children that match Service.ServiceTag. The comment there says openly that any other children are ignored. ToXml then builds a fresh element from the type and the service list. Each half is reasonable alone, but together they lose data: whatever FromXml skips, ToXml has no means of writing, and nothing tells the caller.

Take a NodeType element with type="Host" and os="linux", holding one Service and a Limits child with cpu="4". Under the present lines FromXml returns a Host with one service, and ToXml writes a NodeType with type="Host" and that service only. Both os and Limits are gone. Under the new lines the same input writes type="Host", os="linux", the service, and then Limits with its cpu="4". The second and any later pass give the same layout again.

I consider rejecting unknown content instead, since an exception would also end the silent loss. That would make documents that load today stop loading, and TopologyData passes NodeType.FromXml along when it fills its list of node types, so a single extra attribute could probably sink a whole topology. Carrying the content through is the compatible choice: reading stays as tolerant as it is, and only the writing side becomes complete.

The obvious way to carry it is a list of XElement and XAttribute objects, but the class is marked Serializable and those LINQ to XML types are not, at least on the .NET Framework. A field of that kind would make binary serialization fail for any node type with extra content. I therefore hold the content as XML text in one string, _unreadContent. It is a small NodeType element with only the unread attributes and children, and it is null when there are none. A string is also immutable, so a caller who later alters the source element cannot reach into the node type.

Adding a field to a serializable class raises a second question, which is data written before the field existed. A binary formatter normally objects when a member is missing from the stream, so the field carries OptionalField, and that needs the System.Runtime.Serialization import. When older data is read the field stays null, which is already the value that means nothing was left unread. No deserialization callback is needed.

Capturing is a filter over the element's attributes and child elements. The type attribute is excluded because ToXml writes it from _type, and repeating it would give a duplicate attribute. Service elements are excluded because the list owns them, so a service that a caller removes through the collection must not come back from the saved text. A child with the local name Service but in another namespace does not match the tag, so it counts as unread and is kept.

Namespaces need some care. Prefixed declarations on the element are attributes, and I keep them so that prefixes stay meaningful, even if that means an otherwise plain node type now retains its xmlns:x declaration. A default declaration is different: the holder is built with NodeTypeTag, which has no namespace, and putting a non-empty default xmlns on it makes writing it throw. FromXml never checks the element's name, so such an element is accepted today and has to remain accepted. I leave that one attribute out, and children in a default namespace get their own declaration when they are written. If a prefix is declared further up the document, the name and namespace survive but the prefix text may change.

In ToXml I parse the saved text, or use an empty element when it is null, and pass its attributes and elements to the XElement constructor beside the type and the services. Those nodes already have a parent, so the constructor copies them. With the empty holder both sequences contribute nothing, and the result is the type attribute followed by the services, exactly as now. Saving without formatting and parsing with whitespace preserved keeps text inside an unknown element from being reshaped.

Order is the one thing I knowingly give up. Services can be added and removed between reading and writing, so an original position between two services may no longer mean anything. Writing unread elements after all services is predictable, and services keep their list order while the unread elements keep their own order among themselves. A Limits child that stood before the first service therefore moves behind the last one. Comments and loose text directly inside the node type are still not carried, and the documentation speaks of attributes and child elements only.

Equals compares only _type, and I leave that alone. Including the unread content would make two Host node types differ over an attribute this class does not even understand. The comment there mentions only differing services, so I extend it to cover unread content, and the class summary gains the new guarantee. The comment in FromXml about ignored children would become false, so it has to change too.

A test should pin the Host example, checking that os and Limits come out with their values and that the service precedes Limits. It should also check that a node type with only services writes the same XML as before, that removing a service after reading keeps it out of the output, that calling ToXml twice gives equal results, and that an element with a default namespace is still accepted. A binary round trip with unread content would guard the choice of a string field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using JetBrains.Annotations;
 using ZaldeVio.Framework.Utils;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Defines name, type and relationships of all services in the system.
     /// This class defines the XML serialization and deserialization behavior of individual NodeTypes.
+    /// Attributes and child elements that this class does not understand are kept when a NodeType is
+    /// read from XML and are written back by ToXml.
     /// </summary>
     [Serializable]
     public class NodeType : IEquatable<NodeType> {
@@ -20,6 +23,14 @@
         /// instance.
         /// </summary>
         private readonly List<Service> _services = new List<Service>();
+        /// <summary>
+        /// XML text of a NodeType element that holds only the attributes and child elements FromXml
+        /// did not understand, or null if there were none.
+        /// This is text because XElement does not support binary serialization. The field is optional
+        /// so that instances serialized without it can still be read; it is null for them.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string _unreadContent;
 
         /// <summary>
         /// Construct a new NodeType with specified type.
@@ -51,7 +62,7 @@
                 return true;
             }
             // Only the type is compared, so NodeTypes with the same type but different services
-            // are equal.
+            // or different unread XML content are equal.
             return string.Equals(_type, other._type);
         }
 
@@ -86,17 +97,50 @@
         public static bool operator !=(NodeType left, NodeType right) {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Read a NodeType from its XML element.
+        /// </summary>
+        /// <param name="element">Element with the type attribute and the Service children</param>
         public static NodeType FromXml(XElement element) {
             var e = new NodeType(element.GetRequiredAttribute(TypeAttribute));
-            // Only direct child Service elements are read, in document order, and any other
-            // children are ignored.
+            // Only direct child Service elements become services, in document order. Other child
+            // elements and attributes are kept aside for ToXml.
             e._services.AddRange(element.Elements(Service.ServiceTag).Select(Service.FromXml));
+            e._unreadContent = CaptureUnreadContent(element);
             return e;
         }
 
+        /// <summary>
+        /// Collect the attributes and child elements that FromXml does not interpret.
+        /// </summary>
+        /// <returns>XML text of an element holding them, or null if there are none</returns>
+        private static string CaptureUnreadContent(XElement element) {
+            // NodeTypeTag has no namespace, so a default namespace declaration must not be copied
+            // onto it. Children in such a namespace get their own declaration when written.
+            var attributes = element.Attributes()
+                .Where(a => a.Name != TypeAttribute && a.Name != "xmlns");
+            var children = element.Elements()
+                .Where(c => c.Name != Service.ServiceTag);
+            var content = new XElement(NodeTypeTag, attributes, children);
+            if (!content.HasAttributes && !content.HasElements) {
+                return null;
+            }
+            return content.ToString(SaveOptions.DisableFormatting);
+        }
+
         public XElement ToXml() {
+            var unread = _unreadContent == null
+                ? new XElement(NodeTypeTag)
+                : XElement.Parse(_unreadContent, LoadOptions.PreserveWhitespace);
             // Services are written in list order, so parsing and writing keeps their order.
-            return new XElement(NodeTypeTag, TypeAttribute.ToAttribute(_type), _services.Select(o => o.ToXml()));
+            // Unread elements follow all services, because the services may have changed since
+            // parsing and the original positions between them may no longer exist.
+            return new XElement(NodeTypeTag,
+                TypeAttribute.ToAttribute(_type),
+                unread.Attributes(),
+                _services.Select(o => o.ToXml()),
+                unread.Elements());
         }
     }
 }
